When an element asks for a certain object ID and cannot have it, the resource allocator quietly gives it another one. This happens when the ID is already taken, and also when a bitmap is shared and keeps the ID of its first request. Host code that addresses the object by the number set in the project then talks to the wrong object, and nothing in the build says so. After a build we want to be able to find out which requests were not honoured, what each got instead, and which object held the wanted ID. The IDs given out and the script must stay as they are. Touch regions are not part of this.

The allocator treats a preferred ID as a wish. NextID keeps the number when it is free; when it is 0, 65535 or already in _Used, it starts again from 1 and searches upwards. The first two values mean that the caller has no opinion, so a search is exactly what they want. The third is different: somebody chose a number, and the number is refused. Both cases run through the same condition and come out as a plain ushort, so the refusal is forgotten as soon as NextID returns.

The loss happens at the call sites as well. AllocateResource passes NextID(preferredID) straight into Add, so Add only ever sees the final ID. What it stores in _Objects is screen, type, that ID and a file name. Nothing there can say later that the object was supposed to be number 5.

There is a second way to lose a wish. AllocateBitmap looks up the pair of screen and name first, and when it is found it returns the existing token without looking at preferredID at all. Sharing the bitmap is right, because the same picture should not be loaded twice on one screen, but a second request with a different number is dropped without a trace, even when that number is free.

A concrete case with no project: AllocateResource for a Slider with preferred ID 1 returns 1, and the same call again returns 2. Today the second caller gets a token with 2 and no sign that 1 was refused. With the new code the tokens are still 1 and 2, but Substitutions holds one item whose RequestedID is 1, whose Given.ID is 2 and whose Holder is the first slider.

For the shared case, take AllocateBitmap for "a.bmp" with 0 on a fresh allocator, then again with 7. Both return the token with ID 1, now as before. The second call now leaves an item with RequestedID 7 and Given.ID 1. Its Holder is null, because nothing has number 7 at that moment. That null is meaningful: it separates "somebody else has it" from "the bitmap already had a number", so it belongs in the description of Holder.

I considered throwing on a refused ID, or returning something other than a token. Either would break projects that build today: callers read .ID from the result directly, and a duplicate number in a project is a nuisance, not always a fault. Someone who never addresses the object from the host does not care which number it has. Collecting the refusals and leaving the decision to whoever runs the build keeps every existing result intact.

I also considered putting the requested ID on the token itself. The token is what elements hold, though, and a shared bitmap has one token for several requests, so a single field there could not describe two requests with two different wishes. A separate list with one item per unmet request fits better. Two buttons that share a bitmap and both ask for a number it does not have produce two items, which is correct, since two settings in the project are not followed.

To name the holder I need to look up a given object by its ID, and _Objects already has that information. Its tuples are awkward to hand to anyone outside, because Item2 and Item3 say nothing to a reader. So the stored record becomes a small class, GTTResourceEntry, with Screen, Type, ID and File, and the same record serves for the list that drives the script, for the object that was given and for the holder. Its setters are internal, so code outside the assembly can read an entry but cannot renumber an object behind the allocator's back.

The natural place to notice a refusal is Add, provided it receives the preferred ID and calls NextID itself. AllocateResource, AllocateBitmap and RequestFont then pass the wish along; a font always passes 0 and so can never appear in the list. NoteSubstitution does the comparison and is used by Add and by the shared bitmap path. It can look up the holder after the new entry is stored, because it only does so when the given ID differs from the requested one, so the new entry is never mistaken for the holder.

The meaning of "no preference" now matters in two places, so I pull it into IsAutomatic and let NextID use it too. Without that, a later change to the automatic values could make every automatic request show up as refused. The cast of -1 to ushort yields 65535 and must stay silent, just like 0. The condition in NextID keeps its meaning exactly: automatic, or already used.

WriteObjects only changes in how it reads a record. It still walks the objects of one screen in the order they were given out, creates each one, then loads a bitmap from its own path when that starts with a backslash or from the name the asset manager gives, and loads a font through the asset manager. The resulting script should be the same as before, which matters more than anything else here, because the modules run it.

Substitutions is exposed read-only and in the order of the requests. The project creates its allocator with itself as the argument, probably afresh for each build, in which case the list covers just that build; that is worth checking when somebody shows it to the user. How to word and display it is left to that code, since the allocator has no business choosing a message.

Tests can run on an allocator without a project, as existing ones do. They should pin the two examples above, including the null Holder, and that requests with 0, with 65535 and with a free number leave the list empty. One more should ask for a shared bitmap again with the number it already has and expect no item. The assertions on returned IDs must pass unchanged.

@@ -17,6 +17,36 @@
         {
             ID = id;
         }
+    }
+
+    /// <summary>
+    /// An object the allocator has given out. File is null unless it is a bitmap or a font.
+    /// </summary>
+    public class GTTResourceEntry
+    {
+        public Screen Screen { get; internal set; }
+        public eObjectType Type { get; internal set; }
+        public ushort ID { get; internal set; }
+        public string File { get; internal set; }
+    }
+
+    /// <summary>
+    /// A request for a certain object ID that was answered with another one.
+    /// </summary>
+    public class GTTResourceSubstitution
+    {
+        public ushort RequestedID { get; internal set; }
+
+        /// <summary>
+        /// The object the request was answered with; its ID is the one in use.
+        /// </summary>
+        public GTTResourceEntry Given { get; internal set; }
+
+        /// <summary>
+        /// The object that had the requested ID at that moment. Null when the ID was free and the
+        /// request got a bitmap its screen already had.
+        /// </summary>
+        public GTTResourceEntry Holder { get; internal set; }
     }
 
     /// <summary>
@@ -34,7 +64,17 @@
         private HashSet<int> _UsedRegions = new HashSet<int>();
         private Dictionary<Tuple<Screen, string>, GTTResourceToken> _Bitmaps = new Dictionary<Tuple<Screen, string>, GTTResourceToken>();
         private Dictionary<Tuple<Screen, string>, GTTResourceToken> _Fonts = new Dictionary<Tuple<Screen, string>, GTTResourceToken>();
-        private List<Tuple<Screen, eObjectType, ushort, string>> _Objects = new List<Tuple<Screen, eObjectType, ushort, string>>();
+        private List<GTTResourceEntry> _Objects = new List<GTTResourceEntry>();
+        private List<GTTResourceSubstitution> _Substitutions = new List<GTTResourceSubstitution>();
+
+        /// <summary>
+        /// The requests that did not get the object ID they asked for, in the order they were made.
+        /// Requests for an automatic ID are never among them.
+        /// </summary>
+        public IList<GTTResourceSubstitution> Substitutions
+        {
+            get { return _Substitutions.AsReadOnly(); }
+        }
 
         public GTTResourceAllocator(GTTProject project)
         {
@@ -43,15 +83,20 @@
 
         public GTTResourceToken AllocateResource(eObjectType type, Screen screen, ushort preferredID = 0)
         {
-            return Add(screen, type, NextID(preferredID), null);
+            return Add(screen, type, preferredID, null);
         }
 
         public GTTResourceToken AllocateBitmap(Screen screen, string name, int preferredID = 0)
         {
             var key = Tuple.Create(screen, name);
-            if (!_Bitmaps.ContainsKey(key))
-            {
-                _Bitmaps[key] = Add(screen, eObjectType.Bitmap, NextID((ushort)preferredID), name);
+            if (_Bitmaps.ContainsKey(key))
+            {
+                // The bitmap keeps the ID of its first request, whatever this one asks for.
+                NoteSubstitution((ushort)preferredID, FindObject(_Bitmaps[key].ID));
+            }
+            else
+            {
+                _Bitmaps[key] = Add(screen, eObjectType.Bitmap, (ushort)preferredID, name);
             }
             return _Bitmaps[key];
         }
@@ -68,7 +113,7 @@
             var key = Tuple.Create(screen, fontName);
             if (!_Fonts.ContainsKey(key))
             {
-                _Fonts[key] = Add(screen, eObjectType.Font, NextID(0), fontName);
+                _Fonts[key] = Add(screen, eObjectType.Font, 0, fontName);
             }
             return _Fonts[key];
         }
@@ -99,7 +144,7 @@
 
         private ushort NextID(ushort preferredID)
         {
-            if (preferredID == 0 || preferredID == ushort.MaxValue || _Used.Contains(preferredID))
+            if (IsAutomatic(preferredID) || _Used.Contains(preferredID))
             {
                 List<ushort> wanted = _Project == null ? new List<ushort>() : WantedIDs();
                 preferredID = 1;
@@ -112,10 +157,31 @@
             return preferredID;
         }
 
-        private GTTResourceToken Add(Screen screen, eObjectType type, ushort id, string file)
-        {
-            _Objects.Add(Tuple.Create(screen, type, id, file));
-            return new GTTResourceToken(id);
+        // 0, or the "Auto" -1 cast to ushort: the request leaves the ID to the allocator.
+        private static bool IsAutomatic(ushort preferredID)
+        {
+            return preferredID == 0 || preferredID == ushort.MaxValue;
+        }
+
+        private GTTResourceToken Add(Screen screen, eObjectType type, ushort preferredID, string file)
+        {
+            var given = new GTTResourceEntry() { Screen = screen, Type = type, ID = NextID(preferredID), File = file };
+            _Objects.Add(given);
+            NoteSubstitution(preferredID, given);
+            return new GTTResourceToken(given.ID);
+        }
+
+        private GTTResourceEntry FindObject(ushort id)
+        {
+            return _Objects.FirstOrDefault(x => x.ID == id);
+        }
+
+        private void NoteSubstitution(ushort requestedID, GTTResourceEntry given)
+        {
+            if (!IsAutomatic(requestedID) && requestedID != given.ID)
+            {
+                _Substitutions.Add(new GTTResourceSubstitution() { RequestedID = requestedID, Given = given, Holder = FindObject(requestedID) });
+            }
         }
 
         /// <summary>
@@ -125,13 +191,13 @@
         public void WriteObjects(Screen screen, ScriptWriter script)
         {
             AssetManager am = (AssetManager)Application.Current.FindResource("AssetManager");
-            foreach (var o in _Objects.Where(x => x.Item1 == screen))
-            {
-                script.gtt25.GTT25BaseObject_Create(o.Item2, o.Item3);
-                if (o.Item2 == eObjectType.Bitmap)
-                    script.gtt25.Bitmap_Load(o.Item3, o.Item4.StartsWith("\\") ? o.Item4 : am.GetGTTFilename(_Project, screen, o.Item4));
-                if (o.Item2 == eObjectType.Font)
-                    script.gtt25.Font_Load(o.Item3, am.GetGTTFilename(_Project, o.Item4));
+            foreach (var o in _Objects.Where(x => x.Screen == screen))
+            {
+                script.gtt25.GTT25BaseObject_Create(o.Type, o.ID);
+                if (o.Type == eObjectType.Bitmap)
+                    script.gtt25.Bitmap_Load(o.ID, o.File.StartsWith("\\") ? o.File : am.GetGTTFilename(_Project, screen, o.File));
+                if (o.Type == eObjectType.Font)
+                    script.gtt25.Font_Load(o.ID, am.GetGTTFilename(_Project, o.File));
             }
         }
 
